The data-bound animation tests check parameter forwarding unevenly. Setting all fifteen parameters is only tested on an active object. The inactive path is tested for just three parameters, and only one of them is checked as untouched before enabling. The force-on-enable behaviour is only tested on an object that is created active, never across a real enable or a later re-enable. The plain animation tests also set `State` once and never check that repeated changes each drive the animator. The suite should cover every parameter on both paths and pin down when the forced updates happen.

The test class covers two components. `UIAnimation` has one theory: it sets `State` to 3 on an active or inactive object and checks the animator's "state" integer and its `UpdateCount`. `UIDataBoundAnimation` is built by the `Bound` helper. The helper creates it inactive, injects `m_Animator` and `m_ForceAnimatorOnEnable` through `Host.SetField`, and only then activates it if asked. Three tests use that helper: one for all parameters while active, one for parameters set while inactive, and one for the forced updates on enable.

The weak spot is the inactive test. It sets `IntParam1`, `FloatParam2` and `BoolParam3`, asserts only that `IntParam1` is still 0 in the animator, then activates and checks those three. If the enable path forgot to push `IntParam4` or `FloatParam5`, nothing would fail. The active test loops over all five indices of each kind, so the two paths are held to different standards even though they should produce the same animator state. The fix is to run the full fifteen-parameter check on both paths.

I pull the two loops out of `EachParamSetsAnimatorParameterOfItsName` into two helpers. One sets every parameter through the existing reflection helper `Set`, using the values the test already uses: `i`, `i + 0.5f` and `i % 2 == 1`. The other asserts every parameter. It takes a flag for whether the animator should already hold the values. When the flag is false it expects the animator defaults: 0, 0f and false. In both cases it expects the property getters to return what was set. The active test then becomes set-all followed by assert-all with the flag true, which checks exactly what its loops checked before.

The inactive test becomes: create inactive, set all, assert with the flag false, activate, assert with the flag true. Take index 1. Today only `GetInteger("IntParam1")` is checked before enabling, and it is 0. With the change, `GetInteger("IntParam1")`, `GetFloat("FloatParam1")` and `GetBool("BoolParam1")` are all checked, expecting 0, 0f and false. Index 4 is new on this path: after enabling it must read 4, 4.5f and false.

The getter checks while inactive add an expectation the file does not state yet. The component has to keep the values somewhere in order to apply them on enable, and the getters probably read that same storage. The active test already shows that the getters echo what was set. If the getters read the animator directly, this would fail, and I would want to know that.

The old inactive test used 4 for `IntParam1` and now it gets 1. That is no weaker. None of the values the set-all helper uses is 0, 0f or true-for-even, so the values still differ from the defaults for every int and float. For the bools, the odd indices carry true, which is enough to tell "applied" from "not applied". The even-index bools are false either way, and they only confirm that nothing flips them spuriously. The float comparisons are exact, so `i + 0.5f` against the animator's float is exact too, just as before.

For the force flag, the existing theory only covers `Bound(true, force)`, where activation happens inside the helper. I keep it and add a second theory. It creates the object inactive, asserts `UpdateCount` is 0, activates and expects `updates`, which is 0 or 10. It then deactivates and activates again and expects twice that. The doc comment says that enabling with the flag runs 10 animator updates, so each enable should add 10: 0 before, 10 after the first enable, 20 after the second. Without the flag the count stays 0 throughout.

I deliberately leave out setting parameters in that theory. Whether pushing parameters on enable also bumps `UpdateCount` is not something the file pins down, so mixing the two would make the expected counts guesses.

For `UIAnimation`, one set of `State` produces one update on an active object. I add a fact that sets `State` to 1, 2 and 3 in turn on an active object. It expects "state" to read 3 and `UpdateCount` to be 3. Today's theory would still pass if the component updated only on the first change or only on the last. The values are distinct, so any skip-if-unchanged shortcut in the component would not hide a missing update here.

The one-line `Set` and `Get` helpers stay, and the two new helpers sit beside them. They take `UIDataBoundAnimation` rather than `object` because the assert helper fetches its `Animator`. No production code changes. No existing assertion is weakened: every check the old bodies made is still made by the shared helpers, or by a broader one.

@@ -21,6 +21,21 @@
 			Assert.Equal(active ? 1 : 0, animation.Animator.UpdateCount);
 		}
 
+		/// <summary>
+		/// Every change of State on an active object reaches the animator and counts one update.
+		/// </summary>
+		[Fact]
+		public void EachStateChangeUpdatesAnimatorOnce()
+		{
+			UIAnimation animation = Create<UIAnimation>("Animation", null, true);
+			animation.State = 1;
+			animation.State = 2;
+			animation.State = 3;
+
+			Assert.Equal(3, animation.Animator.GetInteger("state"));
+			Assert.Equal(3, animation.Animator.UpdateCount);
+		}
+
 		private static UIDataBoundAnimation Bound(bool active, bool force = false)
 		{
 			// Created inactive so the serialized fields are in place before the component wakes.
@@ -36,40 +51,21 @@
 		public void EachParamSetsAnimatorParameterOfItsName()
 		{
 			UIDataBoundAnimation bound = Bound(true);
-			Animator animator = bound.GetComponent<Animator>();
-			for (int i = 1; i <= 5; i++)
-			{
-				Set(bound, "IntParam" + i, i);
-				Set(bound, "FloatParam" + i, i + 0.5f);
-				Set(bound, "BoolParam" + i, i % 2 == 1);
-			}
-
-			for (int i = 1; i <= 5; i++)
-			{
-				Assert.Equal(i, animator.GetInteger("IntParam" + i));
-				Assert.Equal(i + 0.5f, animator.GetFloat("FloatParam" + i));
-				Assert.Equal(i % 2 == 1, animator.GetBool("BoolParam" + i));
-				Assert.Equal(i, Get(bound, "IntParam" + i));
-				Assert.Equal(i + 0.5f, Get(bound, "FloatParam" + i));
-				Assert.Equal(i % 2 == 1, Get(bound, "BoolParam" + i));
-			}
+			SetAll(bound);
+			AssertAll(bound, true);
 		}
 
 		[Fact]
 		public void InactiveParamsApplyWhenEnabled()
 		{
 			UIDataBoundAnimation bound = Bound(false);
-			Animator animator = bound.GetComponent<Animator>();
-			bound.IntParam1 = 4;
-			bound.FloatParam2 = 2.5f;
-			bound.BoolParam3 = true;
-			// Values set while inactive do not reach the animator until the object is enabled.
-			Assert.Equal(0, animator.GetInteger("IntParam1"));
+			SetAll(bound);
+			// Values set while inactive do not reach the animator until the object is enabled,
+			// but the properties already report them.
+			AssertAll(bound, false);
 
 			bound.gameObject.SetActive(true);
-			Assert.Equal(4, animator.GetInteger("IntParam1"));
-			Assert.Equal(2.5f, animator.GetFloat("FloatParam2"));
-			Assert.True(animator.GetBool("BoolParam3"));
+			AssertAll(bound, true);
 		}
 
 		/// <summary>
@@ -84,8 +80,52 @@
 			Assert.Equal(updates, Bound(true, force).GetComponent<Animator>().UpdateCount);
 		}
 
+		/// <summary>
+		/// The forced updates wait for the object to be enabled and run again on every later enable.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 10)]
+		public void ForceAnimatorRunsOnEachEnable(bool force, int updates)
+		{
+			UIDataBoundAnimation bound = Bound(false, force);
+			Animator animator = bound.GetComponent<Animator>();
+			Assert.Equal(0, animator.UpdateCount);
+
+			bound.gameObject.SetActive(true);
+			Assert.Equal(updates, animator.UpdateCount);
+
+			bound.gameObject.SetActive(false);
+			bound.gameObject.SetActive(true);
+			Assert.Equal(updates * 2, animator.UpdateCount);
+		}
+
 		private static void Set(object target, string name, object value) => target.GetType().GetProperty(name).SetValue(target, value);
 
 		private static object Get(object target, string name) => target.GetType().GetProperty(name).GetValue(target);
+
+		private static void SetAll(UIDataBoundAnimation bound)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				Set(bound, "IntParam" + i, i);
+				Set(bound, "FloatParam" + i, i + 0.5f);
+				Set(bound, "BoolParam" + i, i % 2 == 1);
+			}
+		}
+
+		private static void AssertAll(UIDataBoundAnimation bound, bool applied)
+		{
+			Animator animator = bound.GetComponent<Animator>();
+			for (int i = 1; i <= 5; i++)
+			{
+				Assert.Equal(applied ? i : 0, animator.GetInteger("IntParam" + i));
+				Assert.Equal(applied ? i + 0.5f : 0f, animator.GetFloat("FloatParam" + i));
+				Assert.Equal(applied && i % 2 == 1, animator.GetBool("BoolParam" + i));
+				Assert.Equal(i, Get(bound, "IntParam" + i));
+				Assert.Equal(i + 0.5f, Get(bound, "FloatParam" + i));
+				Assert.Equal(i % 2 == 1, Get(bound, "BoolParam" + i));
+			}
+		}
 	}
 }
